DRAM sensor names that end in a generated suffix are renumbered from the total number of sensors already cached, whatever their type. With two fans cached, the first temperature sensor is labelled "#3", which reads as though two other temperature sensors exist. Code that builds a DRAM sensor collection should be able to ask, at construction, for numbering that runs separately for each sensor type, so that the first sensor of any type is "#1". Collections that do not ask for this must keep today's numbering, and names without the generated suffix must stay untouched.

CreateSensor asks the factory for a view model and then rewrites its Name. When the name ends in a hash, digits, an underscore and digits, that tail becomes a hash followed by sensors.Count + 1. The count is that of the whole cached dictionary, so the number says how many DRAM sensors of any kind came before this one, and nothing about how many of its own kind did.

That is a defensible number, but an awkward one to read. Say two fans are cached and the factory returns a temperature sensor whose name ends in "#1_3". The present line computes 2 + 1 and the name ends in "#3". Somebody looking at that label would reasonably go looking for temperature sensors one and two, and there are none. The gaps also depend on the order in which sensors of different types happen to arrive.

What is needed is a position within the sensor's own type, available to whoever builds the collection. I don't want to switch everybody over silently. The sensor factory constructs this component in two places, passing only the services and itself, and those collections should keep the labels they have today. So this becomes a choice made at construction, with the current behaviour as the one you get without choosing.

I express the choice as a small public enum, DramSensorNumbering, with WholeCollection and PerSensorType. A boolean would also do, but a bare true as the third constructor argument says nothing at the call site, whereas the enum value reads as what it does. WholeCollection comes first, so the enum's zero value is also today's behaviour.

For the constructor I keep the two-argument signature exactly as it is and let it chain to a new three-argument one with WholeCollection. An optional parameter would be shorter, but it would replace the existing signature instead of leaving it in place. With the overload, the two existing constructions compile unchanged and end up with the same services, the same factory and the same numbering as before. The chosen value goes into a readonly field beside the other two, since changing it halfway through a collection would mix two schemes in one set of labels.

The more interesting question is how to decide that a cached sensor is of the same type as the new one. The obvious candidate is the SensorType in the dictionary keys, compared with dramSensorType, which CreateSensor has already read from the path token. I decide against it. The comment on GetDramSensorType says that a view model class outside the five it lists maps to DramSensorType.None, and that such sensors carry None in their keys. A type read from the path could therefore be something specific while the matching cached keys say None.

In that case a comparison between path type and key type would never find a match, and every such sensor would be numbered "#1". Whether it happens in practice depends on which path the collection uses to make its keys, and that still has to be checked in the collection class. I would rather not let the labels depend on it at all.

So I classify both sides the same way: GetDramSensorType for the freshly built view model and GetDramSensorType for each cached value. Two sensors of the same class always land in the same sequence, however their keys were made. The cost is that classes outside the five share a single sequence under None. That is coarser than ideal, but it still gives increasing numbers instead of repeated ones, and I extend the comment on that method so the consequence is written down where the fallback lives.

The counting goes into a private method, GetPosition, which returns sensors.Count + 1 straight away for WholeCollection and otherwise starts at one and adds one for each cached sensor of the same type. A plain loop over sensors.Values is enough and needs no new import. It runs once per created sensor over what is probably a short dictionary, so keeping running counters per type would only add state that has to follow the cache.

Working the examples through: with two fans cached and a new temperature sensor named with the tail "#1_3", WholeCollection gives 3 and the name ends in "#3", as now. PerSensorType finds no cached temperature sensor, so the name ends in "#1". If one temperature sensor is cached as well as the two fans, today's line gives "#4"; the per-type choice gives "#2". With an empty cache both choices give "#1".

The pattern itself stays as it is. A name that doesn't end in the two-part suffix passes through the replacement unchanged under either choice, so the option never adds a number to a name that had none. I also leave the sensors.Count passed to CreateDramSensorViewModel alone. What the factory does with it is its own affair, probably an index of some kind, and changing it could alter more than the label. Only the visible tail of the name is in question here.

Two limits carry over. The position is a count, not a search for a free number, so if the cached dictionary ever shrinks, a later sensor can get a number that is already in use; that is true of the present expression and remains true in both modes. And the dictionary must have been cached before a sensor is created, since the present line already reads sensors.Count and the new method reads the same field. I see no reason to change either as part of this.

Some comments would otherwise become false. The file header says the name is renumbered from the size of the dictionary, which now holds for only one of the two choices, so it has to mention both. The remark above the replacement gives an example with two cached sensors ending in "#3"; I rewrite it to show the result under each numbering, because that contrast is the quickest explanation of the option.

A test should pin down the default first: built with two arguments and with two fans cached, a suffixed temperature name ends in "#3". Then the same setup with PerSensorType should end in "#1", and adding a cached temperature sensor should move that to "#2". One case should check that a name without the suffix comes back unchanged in both modes, and one should cache a view model class outside the five and confirm that a second of that kind gets "#2". That last case guards the decision to compare classes and not keys.

@@ -2,9 +2,10 @@
  * Matches DRAM sensor data to view models by a key of sensor type and reported name.
  * CommunicationGetId decodes the name from the payload and the type from the path token. GetIdFunc
  * derives the type from the view model's class and takes the name from InstanceKey.OriginalName.
- * CreateSensor builds the view model through the factory and renumbers its Name from the size of
- * the dictionary stored by CacheExistingSensors, so that dictionary has to be cached first. All
- * values are decoded as floats.
+ * CreateSensor builds the view model through the factory and renumbers its Name from the
+ * dictionary stored by CacheExistingSensors, so that dictionary has to be cached first. The
+ * number counts either every cached sensor or only those of the same sensor type, depending on
+ * the DramSensorNumbering given to the constructor. All values are decoded as floats.
  */
 using System.Collections.Generic;
 
@@ -53,22 +54,56 @@
         #endregion Properties
     }
 
+    /// <summary>
+    /// Chooses which cached sensors count towards the number that ends a generated sensor name.
+    /// </summary>
+    public enum DramSensorNumbering
+    {
+        /// <summary>
+        /// One sequence for the whole collection: with two fans cached, the first temperature
+        /// sensor is "#3".
+        /// </summary>
+        WholeCollection,
+
+        /// <summary>
+        /// A separate sequence for each sensor type: the first temperature sensor is "#1",
+        /// whatever other types are cached.
+        /// </summary>
+        PerSensorType
+    }
+
     public class DramSensorCollectionComponent : ISensorCollectionComponent<DramSensorId>
     {
         #region Fields
 
         private readonly SensorViewModelFactory factory;
         private readonly IAppCommonServices services;
+        private readonly DramSensorNumbering numbering;
 
         private Dictionary<DramSensorId, ISensorViewModel> sensors;
         #endregion Fields
 
         #region Constructors
 
+        /// <summary>
+        /// Numbers generated sensor names in one sequence for the whole collection.
+        /// </summary>
         public DramSensorCollectionComponent(IAppCommonServices appsServices, SensorViewModelFactory sensorFactory)
+            : this(appsServices, sensorFactory, DramSensorNumbering.WholeCollection)
+        {
+        }
+
+        /// <summary>
+        /// Numbers generated sensor names in the way given by <paramref name="sensorNumbering"/>.
+        /// </summary>
+        public DramSensorCollectionComponent(
+            IAppCommonServices appsServices,
+            SensorViewModelFactory sensorFactory,
+            DramSensorNumbering sensorNumbering)
         {
             services = appsServices;
             factory = sensorFactory;
+            numbering = sensorNumbering;
         }
 
         #endregion Constructors
@@ -100,10 +135,11 @@
 
             var sensor = factory.CreateDramSensorViewModel(device, dramSensorType, name, sensors.Count);
             // If the factory's name ends in a "#digits_digits" suffix, that suffix is replaced by
-            // a one-based position taken from the cache size. For example, with two sensors
-            // cached, a name ending in "#1_3" ends in "#3" instead. Names without that suffix stay
-            // as they are.
-            sensor.Name = System.Text.RegularExpressions.Regex.Replace(sensor.Name, "#[0-9]+_[0-9]+$", "#" + (sensors.Count + 1).ToString());
+            // a one-based position that follows the chosen numbering. For example, with two fans
+            // cached, a temperature sensor name ending in "#1_3" ends in "#3" when the whole
+            // collection is one sequence and in "#1" when each type has its own. Names without
+            // that suffix stay as they are.
+            sensor.Name = System.Text.RegularExpressions.Regex.Replace(sensor.Name, "#[0-9]+_[0-9]+$", "#" + GetPosition(sensor).ToString());
 
             return sensor;
         }
@@ -118,7 +154,7 @@
         /// <summary>
         /// Checks the view model classes in order and returns the first match; a class outside the
         /// five listed maps to DramSensorType.None, so all such sensors share that type in their
-        /// keys.
+        /// keys, and share one sequence when names are numbered per sensor type.
         /// </summary>
         private DramSensorType GetDramSensorType(ISensorViewModel viewModel)
         {
@@ -143,6 +179,32 @@
                 return DramSensorType.Load;
             }
             return DramSensorType.None;
+        }
+
+        /// <summary>
+        /// Returns the one-based position of a newly created sensor, not yet cached, among the
+        /// cached sensors it is numbered with. Per-type numbering takes the type of both the new
+        /// and the cached sensors from the view model class, so the result does not depend on how
+        /// the dictionary keys were made.
+        /// </summary>
+        private int GetPosition(ISensorViewModel newSensor)
+        {
+            if (numbering == DramSensorNumbering.WholeCollection)
+            {
+                return sensors.Count + 1;
+            }
+
+            var sensorType = GetDramSensorType(newSensor);
+            int position = 1;
+            foreach (var existingSensor in sensors.Values)
+            {
+                if (GetDramSensorType(existingSensor) == sensorType)
+                {
+                    position++;
+                }
+            }
+
+            return position;
         }
 
         #endregion Methods
